Loading the conservation metadata fails with "Json not found" when the JSON file sits in a Resource folder, even though that same error message tells people to put it there. Only a resource directly in the record type's namespace is found. The JSON files should be found in any of three places: beside the type, in a Resource or Resources folder under it, or anywhere in the assembly if the file name is unique. The not-found error should list the names that were searched. A malformed file should raise an error that names the resource and gives the line and position of the fault.

Today `LoadJsEntity<T>` asks `GetManifestResourceAsString(typeof(T), typeof(T).Name + ".json", false)` for the JSON. That overload calls `GetManifestResourceStream(type, resourceName)`, which builds the manifest name by prefixing the type's namespace. For `Conservation_MetaList` in `RenteRa.JsonEntity`, the one name it will ever try is "RenteRa.JsonEntity.Conservation_MetaList.json". Any other manifest name gives a null stream and a null string. The `IsNullOrWhiteSpace` check then throws the "Json not found" ApplicationException.

That message tells the developer to create a Resource folder and copy the JSON into it. An embedded file in such a folder gets a manifest name with the folder as an extra segment, something like "RenteRa.JsonEntity.Resource.Conservation_MetaList.json". The lookup never tries that name. Someone who follows the message exactly still gets the same message, with no hint of what was actually searched. This is the gap I want to close. The MetadataEngine queries over `JSDC.Current.Conservation_MetaList` and `Conservation_MetaQuery` depend on this loader, so they cannot run until the layout happens to match the single name the loader guesses.

I will add a resolver, `FindManifestResourceName`, written as an extension on `Type` like the existing helper. It reads `type.Assembly.GetManifestResourceNames()` once and tries fixed candidates in order. First comes the name beside the type's namespace, which is exactly what works today. Then it tries a "Resource." segment and a "Resources." segment below that namespace. Only if none of these exist does it fall back to any resource whose name ends with "." plus the file name, or equals the bare file name. The fallback covers a folder that does not match the namespace, such as the "JsEntity" folder the message mentions. Listing real names is better than trying more guesses with `GetManifestResourceStream`, because the fallback has to see every name anyway.

The order matters for compatibility. The exact namespace name is tried first. So any assembly that loads today resolves to the same resource and returns the same rows, even if a copy also sits in a Resource folder. Callers such as `from ml in JSDC.Current.Conservation_MetaList` see no difference when the file is already in the right place.

The suffix fallback can be ambiguous. Two folders might each hold a "Conservation_MetaQuery.json". I do not want the loader to pick one in whatever order the assembly lists them, because metadata queries would then depend on build details. When more than one name matches in the fallback, the resolver throws an ApplicationException that lists every match. When nothing matches, it returns null, and the existing not-found path handles it. Matching is ordinal, like the manifest lookup itself, which is case-sensitive. I build candidate names with a small function that leaves out the dot when the type has no namespace, so the candidates never start with a stray dot.

Reading the resource once its full name is known needs `Assembly.GetManifestResourceStream(string)`, not the `(Type, string)` form, because that form would add the namespace prefix a second time. I add a private `ReadManifestResource(Assembly, String)` next to `GetManifestResourceAsString`, with the same using/StreamReader pattern. I leave the existing public overload alone: it is an extension other code may call, and its behaviour should not move.

For the not-found case I keep the original message text word for word. After it I append either the list of names that were searched, ending with the "*.Conservation_MetaList.json" pattern for the fallback, or a note that the resolved resource exists but is empty. The second case is still caught by `IsNullOrWhiteSpace` as before. It is now worth telling apart, since the resource exists and only its content is missing.

The second half of the job is the diagnostic for broken content. Now `JsonConvert.DeserializeObject<List<T>>(json)` lets Json.NET's own exceptions escape. A syntax error surfaces as a JsonReaderException whose text does not say which embedded file it came from. I will catch `JsonReaderException` and rethrow an ApplicationException with the resource name, `LineNumber`, `LinePosition` and the original message, keeping the original as inner exception. A well-formed document of the wrong shape, such as an object instead of an array, probably comes out as a JsonSerializationException. I wrap that one as well, with the resource name and the expected element type. I do not use a line number there, because older Json.NET versions do not expose one on that type. So malformed JSON now gives an ApplicationException instead of a Json.NET exception. Callers that catch the Json.NET types directly would need to look at the inner exception; I expect none do, but it is worth checking.

Take one example: an assembly holding only "RenteRa.JsonEntity.Resource.Conservation_MetaList.json". Under the present lines, the stream lookup for "RenteRa.JsonEntity.Conservation_MetaList.json" returns null, `json` is null, and the "Json not found" exception is thrown. Under the new lines, the first candidate is absent and the second candidate matches. Its text is read and deserialized, and `Conservation_MetaList` returns the records. Now take a second example: the same resource containing `[{"Index": one}]`. Today the caller probably gets a raw JsonReaderException about an unexpected character at line 1. After the change, the ApplicationException names "RenteRa.JsonEntity.Resource.Conservation_MetaList.json", line 1, and the position Json.NET reports.

Some things I leave as they are on purpose. `JSDC` still builds a new Lazy on every read, so every property access reads and parses again. That is a separate matter from where the file is found. The JSON "null" case, where `items` stays null, is also left alone, and the comment that describes it stays true. The file header does need updating, because it says the loader reads "the resource named after the type", which no longer covers the folder and fallback search.

Tests should fix the search order. An assembly with both the namespace-level and the Resource-folder copy must load the namespace-level one. A Resources folder and an unrelated folder must each resolve when they hold the only copy. Two fallback matches must throw the ambiguity error listing both names. A missing file must produce the original message text followed by the searched names. And a resource with a syntax error must produce an ApplicationException whose inner exception is a JsonReaderException and whose message contains the resource name.

@@ -1,8 +1,10 @@
 /*
  * Loads lists of small metadata records from JSON files embedded in the assembly. JSDC.Current
  * exposes each list as a property, and reading a property runs JsonUtils.LoadJsEntity for that
- * record type. LoadJsEntity reads the resource named after the type and deserializes it as a JSON
- * array into an in-memory IQueryable.
+ * record type. LoadJsEntity looks for the resource named after the type (next to the type's
+ * namespace, in a Resource or Resources folder below it, or anywhere in the assembly when the
+ * file name is unique) and deserializes it as a JSON array into an in-memory IQueryable. Missing,
+ * ambiguous or malformed resources raise an ApplicationException naming what was searched or read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,97 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Reads an embedded resource by its full manifest name (no namespace prefix is added).
+        /// Returns null when the assembly has no resource with that name.
+        /// </summary>
+        private static String ReadManifestResource(Assembly assembly, String fullResourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(fullResourceName))
+            {
+                if (stream == null)
+                    return null;
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Finds the full manifest name of the embedded resource "fileName" in the assembly of "type".
+        /// Tried in order: next to the type's namespace, then in a "Resource" or "Resources" folder
+        /// below it, then any resource in the assembly with that file name. Returns null when nothing
+        /// matches; throws when only the last step matches and it matches more than one resource.
+        /// </summary>
+        /// <param name="type">Type for assembly and namespace, e.g. typeof(my_class_type)</param>
+        /// <param name="fileName">file name of the resource, e.g. "Conservation_MetaList.json"</param>
+        /// <param name="searched">names looked for, in order, for error messages</param>
+        public static String FindManifestResourceName(this Type type, String fileName, out List<String> searched)
+        {
+            var available = type.Assembly.GetManifestResourceNames();
+            Func<String, String> inNamespace = n => type.Namespace == null ? n : type.Namespace + "." + n;
+
+            searched = new List<String>
+            {
+                inNamespace(fileName),
+                inNamespace("Resource." + fileName),
+                inNamespace("Resources." + fileName)
+            };
+
+            foreach (var candidate in searched)
+            {
+                if (available.Contains(candidate, StringComparer.Ordinal))
+                    return candidate;
+            }
+
+            var suffix = "." + fileName;
+            searched.Add("*" + suffix);
+            var matches = available
+                .Where(n => n.EndsWith(suffix, StringComparison.Ordinal) || String.Equals(n, fileName, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count > 1)
+                throw new ApplicationException($"Embedded Resource \"{fileName}\" is ambiguous, found: {String.Join(", ", matches)}");
+
+            return matches.FirstOrDefault();
+        }
 
         public static IQueryable<T> LoadJsEntity<T>()
         {
-            // Passing false stops a missing resource from throwing here and leaves it to the check
-            // below, which throws with setup instructions.
-            var json = GetManifestResourceAsString(typeof(T), typeof(T).Name + ".json", false);
+            // A missing resource gives a null name and null json; the check below throws with
+            // setup instructions and the names that were searched.
+            var fileName = typeof(T).Name + ".json";
+            List<String> searched;
+            var resourceName = typeof(T).FindManifestResourceName(fileName, out searched);
+            var json = resourceName == null ? null : ReadManifestResource(typeof(T).Assembly, resourceName);
 
             if (json.IsNullOrWhiteSpace())
-                throw new ApplicationException(@"Json not found: create Resource folder under JsEntity and copy json inside with the same name of class and json extension (e.g. Conservation_MetaList.json). Set Build Action to Embedded Resource.");
+            {
+                var detail = resourceName == null
+                    ? $" Searched: {String.Join(", ", searched)}."
+                    : $" Resource \"{resourceName}\" is empty.";
+                throw new ApplicationException(@"Json not found: create Resource folder under JsEntity and copy json inside with the same name of class and json extension (e.g. Conservation_MetaList.json). Set Build Action to Embedded Resource." + detail);
+            }
 
             // The file must hold a JSON array of T; a literal null array would leave items null.
-            var items = JsonConvert.DeserializeObject<List<T>>(json);
+            // Json.NET errors are rethrown with the resource name so a broken file can be found.
+            List<T> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ApplicationException($"Json resource \"{resourceName}\" is not valid at line {ex.LineNumber}, position {ex.LinePosition}: {ex.Message}", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new ApplicationException($"Json resource \"{resourceName}\" cannot be read as a list of {typeof(T).Name}: {ex.Message}", ex);
+            }
 
             // Queries on the result run in memory over the deserialized list.
             return items.AsQueryable();
